When resolving an enemy's attack or skill ids fails partway, the first read of the list throws, but every later read quietly returns only the skills found before the failure. An enemy can then fight with a short or unsorted skill set and no sign of why. A failed read should leave nothing behind, so the next read resolves the ids again and gives the full list or the error.

Both listAtks and skills use a null check on their backing field to decide whether the work is done. The trouble is that each getter assigns an empty list to that field before it parses a single id, then adds to it inside the loop. If int.Parse or GetBaseData throws halfway, the exception leaves the getter but the field is already non-null. The next read skips the block and returns whatever was added so far, as if it were the finished result.

Take attacks set to "101,x,102" with a row for 101. Today the first read of listAtks throws a FormatException at "x", and the second returns a list holding only skill 101. With the new lines both reads throw the same FormatException, so bad data stays visible. Or take "101,102" where the lookup of 102 throws once and then works: today the second read still gives only 101, while afterwards it gives 101 and 102. For skills there is a further twist, because the sort comes after the loop, so the leftover list is also in id-string order instead of sort order. FightChange loops over listAtks when it fills in a fighter, so a truncated list there probably just means missing attacks.

The cure is to fill a local list and assign the field only once that list is complete. I could do this separately in each getter, but the two loops are identical apart from the string they read, and the same mistake sits in both. I prefer to move the loop into one static method, LoadSkills, which takes the id string and returns a finished list. In listAtks the assignment happens only after that call returns. In skills I hold the result in a local, sort it, and then assign it, so the field never holds an unsorted list either. Catching the exception and skipping the bad id is the other option, but that would hide broken data and change what the first read does, so I leave the throw alone.

A null or empty string still gives an empty list that is kept, and ids without a row are still dropped with the rest in order. The sort in skills now also runs on an empty list, which does nothing, so the comment saying it runs only for a non-empty string has to change. The warning about equal sort values still holds. After a successful read the same list instance keeps coming back. The one thing a caller can notice is that reads after a failure try again, and may throw again, where they used to return a partial list.

A test should read each property twice with a non-numeric piece in the middle and expect a FormatException both times. It should then correct the string on the same object and expect the full list, in sort order for skills. A successful pair of reads should return the same instance.

@@ -54,16 +54,7 @@
         /// </summary>
         public List<Base_skill> listAtks{ get{
                 if(_listAtk==null){
-                    _listAtk=new List<Base_skill>();
-                    if(attacks!=null && !attacks.Equals(string.Empty)){
-                        string[] wcArr=attacks.ToArray(',',true,true);
-                        for (int i = 0, iMax = wcArr.Length; i < iMax; i++){
-                            Base_skill _skill=Singleton.Instance.DBH.GetBaseData<Base_skill>(int.Parse(wcArr[i]));
-                            if(_skill!=null){
-                                _listAtk.Add(_skill);
-                            }
-                        }
-                    }
+                    _listAtk=LoadSkills(attacks);
                 }
                 return _listAtk;
             }
@@ -76,21 +67,28 @@
         /// </summary>
         public List<Base_skill> skills{ get{
                 if(_skills==null){
-                    _skills=new List<Base_skill>();
-                    if(skill!=null && !skill.Equals(string.Empty)){
-                        string[] wcArr=skill.ToArray(',',true,true);
-                        for (int i = 0, iMax = wcArr.Length; i < iMax; i++){
-                            Base_skill _skill=Singleton.Instance.DBH.GetBaseData<Base_skill>(int.Parse(wcArr[i]));
-                            if(_skill!=null){
-                                _skills.Add(_skill);
-                            }
-                        }
-                        // Sorting runs only when skill is non-empty. List.Sort is not stable, so
-                        // skills with equal sort values may come out in any order.
-                        _skills.Sort(delegate(Base_skill x, Base_skill y) { return x.sort.CompareTo(y.sort); });
-                    }
+                    List<Base_skill> list=LoadSkills(skill);
+                    // List.Sort is not stable, so skills with equal sort values may come out in
+                    // any order.
+                    list.Sort(delegate(Base_skill x, Base_skill y) { return x.sort.CompareTo(y.sort); });
+                    _skills=list;
                 }
                 return _skills;
             }
         }
+        // Resolves comma-separated skill ids in order, dropping ids with no row. The getters keep a
+        // list only after this returns, so a read that throws is repeated and leaves no partial list.
+        static List<Base_skill> LoadSkills(string ids){
+            List<Base_skill> list=new List<Base_skill>();
+            if(ids!=null && !ids.Equals(string.Empty)){
+                string[] wcArr=ids.ToArray(',',true,true);
+                for (int i = 0, iMax = wcArr.Length; i < iMax; i++){
+                    Base_skill _skill=Singleton.Instance.DBH.GetBaseData<Base_skill>(int.Parse(wcArr[i]));
+                    if(_skill!=null){
+                        list.Add(_skill);
+                    }
+                }
+            }
+            return list;
+        }
     }
